When several sign-ins start close together in one process, two of them can end up with the same localhost redirect address. The port is picked when the flow context is created but only bound later, so until then a second flow can be offered the very same port. One of the two then cannot listen for its browser response, and its sign-in fails for no reason the user can see. Flows started around the same time in one process should get different redirect ports. The redirect address format and everything else in the context should stay as they are.

`Create` builds the redirect URI by asking `TcpHelper.Default.GetRandomUnusedPort()` for a port and placing it in `http://localhost:{port}/`. The comment above that line already admits the weak point: the port is chosen now and bound only later by the listener, so it must still be free at that later moment. Nothing in `Create` helps to make that true. It takes whatever port it is offered and keeps no memory of what it gave out before.

The helper's name says it finds a port that is unused at the time of the call. A port that has been promised to a flow but not yet bound is still unused in that sense, so the helper can probably offer it again. Between the first flow's `Create` and its listener starting, a second flow can therefore receive an identical URI. Whichever listener binds second then most likely fails to start. It is a matter of timing and of how the system hands out ports, which makes it rare and hard to reproduce.

Suppose flow A is offered 50123 and, before it binds, flow B is offered 50123 as well. Under the present line both contexts carry `http://localhost:50123/`. With the new lines A's URI is already in the queue when B asks, so B's first candidate is rejected and the helper is asked again; if it now says 50124, B gets `http://localhost:50124/`. A lone flow that is offered 50200 gets `http://localhost:50200/` both before and after, from a single call to the helper.

The most thorough cure would be to bind the listener first and hand its port to the context. That moves work into the code that owns the listener and changes the order in which a flow is set up, which is much more than this problem needs. Keeping a placeholder socket open on the port does not work either, because it would have to be released just before the real listener binds, and the gap would be back. Remembering the latest URIs keeps the remedy inside the factory, where the port is chosen.

The memory has to be static. `InstalledAppFlow` keeps its factory in an instance field, so two flows probably have two factories, and a per-instance list would never notice the clash between them. Being static, it also has to be safe for simultaneous callers, so the check and the recording happen under one lock on the queue. If they were separate steps, two threads could both find the same port absent and both take it. The helper call sits inside that lock too, which makes concurrent calls to `Create` wait briefly for each other; for something that precedes a browser sign-in, that is acceptable.

I store the whole URI string and not the port number. The URI is what has to differ, and the interpolated expression can stay exactly as it is, with no assumption about the numeric type the helper returns. The scheme, host and trailing slash are unchanged, so the authorization and token requests still receive an address of the same shape.

The queue must not grow for the life of the process, so it holds the latest 32 URIs; recording a 33rd drops the oldest. An entry only matters until its flow has bound the port, since from then on the port is in use and the helper should not offer it. Entries of finished flows linger until they are pushed out, which merely steers new flows to other ports for a while. A linear `Contains` over 32 strings costs nothing worth measuring.

The retry needs a limit as well, or a helper that keeps returning one port would hang the sign-in while holding the lock. After 16 offers that are all in the queue, the last one is used anyway. That is what happens today on the first offer, so the worst case is no worse than now, and no new exception appears. An exception from the helper itself still reaches the caller and leaves the lock released. Another process can still grab the port before it is bound; this change does not claim to prevent that.

A test should call `Create` 33 times in a row, across more than one factory instance, and check that every `RedirectUri` is different, since each new one is compared with the 32 before it. A variant that starts the calls from several threads would pin down the locking. If the helper behind `TcpHelper.Default` can be substituted, which still has to be checked, one returning 50123, 50123, 50124 would show the retry directly, and one that always returns the same port would show that `Create` still comes back with a URI.

@@ -1,5 +1,6 @@
 using Dalbeno.OAuth2.Google.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,6 +8,15 @@
 {
     internal class InstalledAppFlowContextFactory
     {
+        // How many of the latest redirect URIs are remembered.
+        private const int RecentRedirectUriCount = 32;
+        // How many ports are tried before a remembered one is accepted after all.
+        private const int MaxPortAttempts = 16;
+
+        // Shared by all instances, because flows with separate factories compete for the same
+        // ports. Every access must hold the lock on the queue itself.
+        private static readonly Queue<string> _recentRedirectUris = new Queue<string>();
+
         public InstalledAppFlowContext Create(GoogleOAuth2Options options)
         {
             // Generates state and PKCE values.
@@ -18,8 +28,9 @@
             // padding (32 bytes give 43 characters). It must match CodeChallengeMethod below.
             string codeChallenge = Base64UrlEncodeNoPadding(Sha256(codeVerifier));
             // The port is chosen now but bound only later by the listener, so it must still be
-            // free then. The same URI is sent in both the authorization and the token request.
-            string redirectURI = $"http://localhost:{ TcpHelper.Default.GetRandomUnusedPort()}/";
+            // free then; ports just given to other flows of this process are avoided. The same URI
+            // is sent in both the authorization and the token request.
+            string redirectURI = CreateRedirectUri();
 
             return new InstalledAppFlowContext()
             {
@@ -34,6 +45,29 @@
                 CodeChallengeMethod = "S256",
                 RedirectUri = redirectURI
             };
+        }
+
+        /// <summary>
+        /// Returns a localhost redirect URI, avoiding ports recently given to other flows.
+        /// </summary>
+        private static string CreateRedirectUri()
+        {
+            lock (_recentRedirectUris)
+            {
+                string redirectUri = null;
+                for (int attempt = 0; attempt < MaxPortAttempts; attempt++)
+                {
+                    redirectUri = $"http://localhost:{ TcpHelper.Default.GetRandomUnusedPort()}/";
+                    if (!_recentRedirectUris.Contains(redirectUri))
+                    {
+                        RememberRedirectUri(redirectUri);
+                        break;
+                    }
+                }
+
+                // If every attempt gave a remembered port, the last one is still worth trying.
+                return redirectUri;
+            }
         }
 
         /// <summary>
@@ -73,5 +107,18 @@
 
             return base64;
         }
+
+        /// <summary>
+        /// Remembers a redirect URI and forgets the oldest one once the limit is exceeded.
+        /// The caller must hold the lock on the queue.
+        /// </summary>
+        private static void RememberRedirectUri(string redirectUri)
+        {
+            _recentRedirectUris.Enqueue(redirectUri);
+            if (_recentRedirectUris.Count > RecentRedirectUriCount)
+            {
+                _recentRedirectUris.Dequeue();
+            }
+        }
     }
 }
